Several of the round-trip tests pass without proving the round trip. The network test only sends a null `jsonConstructor`, so a `CellDetails` that always decodes an empty constructor would still pass. The master server test never checks that the reader stops exactly at the end of what was written. The JSON test sets `ActionTarget` but never reads it back, and only checks that the memory tag lookup succeeds, never that it fails. The zipped-schema test only uses a tiny schema. Each test should fail when the behaviour it is named for is broken.

The four tests are named for round trips, but each one checks only half of the trip. `NetworkMessagesRoundTrip` serializes a `CellDetails` with `jsonConstructor = null` and expects `""` back. That pins the null case and nothing else. A `Deserialize` that threw away the constructor string and always produced `""` would satisfy that assertion exactly. The command message also uses `GiverID = 7`. That small value would survive even if the id were narrowed somewhere on the way through the writer.

The sharpest fix is to write more messages into the same writer and read them back in order. I want a second `CellDetails` with a real JSON constructor and a second `CommandMessage` with `GiverID = 4000000000`, `Target = 0` and an empty `Action`. The first message gives us `"North"` and `{"CellName":"North"}`, and both must come back unchanged. The second proves an id beyond the signed 32-bit range survives. Because the messages share one stream, a string whose length prefix is wrong would shift every later read, so those assertions also guard the boundaries between messages.

In `MasterServerPacketsRoundTrip`, the `EndianBinaryReader` is built over an unnamed `MemoryStream`. As the test stands, a `FromBinaryReader` that read too little, or a `ToBinaryWriter` that wrote a stray trailing byte, would not be noticed, because nothing is read after the command packet. I keep a reference to the input stream and assert `input.Position` equals `input.Length` at the end. I also write a third packet, a `PlayerInfoPacket` with `"Bo"` and two empty strings, and read it after the command. Empty strings are the easiest place for a length-prefixed encoding to go wrong. With this case, a mistake there shows up either as wrong fields or as a position that does not match the length.

I considered adding a position check to the network test as well. `NetworkWriter` and `NetworkReader` expose their positions with different types, though, so comparing them would need casts I cannot confirm. Reading a further message already exposes misalignment there, so I leave positions out of that test.

In `GizmoFieldsRoundTripThroughJson`, the test assigns `action.ActionTarget = 12` and then relies on `Assert.Equal(action, copy)`. That only covers `ActionTarget` if `SingleAction`'s equality happens to include it, which probably needs checking and should not be assumed. I compare `copy.ActionTarget` with `action.ActionTarget` directly, without writing a literal, so the assertion does not depend on the field's exact numeric type. On the memory side, `FindMemoryTagByTagValuePair("met", "Ana")` is only checked for non-null. A lookup that ignored its value argument, or a deserializer that invented tags, would still pass. I add a second tag, `("place", "North")`, and check it is found. I also check that `("met", "Bob")` and `("place", "Ana")` return null, so both the tag and the value have to match. `Assert.NotNull` on the same call suggests the method returns a reference, so `Assert.Null` is well defined.

`ZippedSchemaLoadsIntoCell` zips `{"CellName":"Start"}`, a payload of a couple of dozen bytes. Compression helpers that copy through a fixed buffer commonly break only once the data is larger than that buffer. I add a second cell whose schema carries a 5000-character name and assert the loaded `CellName` equals that string. The existing small case stays as it is.

None of the original assertions are loosened or removed. Every existing expected value stays where it was: `"Start"`, `""`, `7u`, `70000u`, the JSON action, and the `"Ana"` tag. Each test keeps its name and its role. The new cases are extra writes and reads placed after the existing ones, so the original messages are still decoded first and compared exactly as before.

For example, take a `CellDetails.Deserialize` that ignores what was sent for the constructor. Today it passes, because the only expectation is `""`. With the new message it yields `""` where `{"CellName":"North"}` is expected, and the test fails. Likewise, if the command packet writer adds one extra byte at its end, the current master test stops reading after the command packet and passes. With the new lines, the trailing `"Bo"` packet and the final position check both catch the offset.

@@ -13,17 +13,28 @@
         var writer = new NetworkWriter();
         new MessageTypes.CellDetails { CellName = "Start", jsonConstructor = null }.Serialize(writer);
         new MessageTypes.CommandMessage { GiverID = 7, Target = 70000, Action = "{\"ActionRoutine\":\"Move\"}" }.Serialize(writer);
+        new MessageTypes.CellDetails { CellName = "North", jsonConstructor = "{\"CellName\":\"North\"}" }.Serialize(writer);
+        new MessageTypes.CommandMessage { GiverID = 4000000000, Target = 0, Action = "" }.Serialize(writer);
 
         var reader = new NetworkReader(writer.ToArray());
         var details = new MessageTypes.CellDetails();
         details.Deserialize(reader);
         var command = new MessageTypes.CommandMessage();
         command.Deserialize(reader);
+        var named = new MessageTypes.CellDetails();
+        named.Deserialize(reader);
+        var wide = new MessageTypes.CommandMessage();
+        wide.Deserialize(reader);
         Assert.Equal("Start", details.CellName);
         Assert.Equal("", details.jsonConstructor);
         Assert.Equal(7u, command.GiverID);
         Assert.Equal(70000u, command.Target);
         Assert.Equal("{\"ActionRoutine\":\"Move\"}", command.Action);
+        Assert.Equal("North", named.CellName);
+        Assert.Equal("{\"CellName\":\"North\"}", named.jsonConstructor);
+        Assert.Equal(4000000000u, wide.GiverID);
+        Assert.Equal(0u, wide.Target);
+        Assert.Equal("", wide.Action);
     }
 
     [Fact]
@@ -33,16 +44,22 @@
         var writer = new EndianBinaryWriter(stream);
         new PacketTypes.PlayerInfoPacket { Username = "Ana", CellID = "North", CellPos = "0,0,0" }.ToBinaryWriter(writer);
         new PacketTypes.CommandPacket { GiverID = 7, Target = 70000, Action = "Move" }.ToBinaryWriter(writer);
+        new PacketTypes.PlayerInfoPacket { Username = "Bo", CellID = "", CellPos = "" }.ToBinaryWriter(writer);
 
-        var reader = new EndianBinaryReader(new MemoryStream(stream.ToArray()));
+        var input = new MemoryStream(stream.ToArray());
+        var reader = new EndianBinaryReader(input);
         var info = new PacketTypes.PlayerInfoPacket();
         info.FromBinaryReader(reader);
         var command = new PacketTypes.CommandPacket();
         command.FromBinaryReader(reader);
+        var blank = new PacketTypes.PlayerInfoPacket();
+        blank.FromBinaryReader(reader);
         Assert.Equal(new[] { "Ana", "North", "0,0,0" }, new[] { info.Username, info.CellID, info.CellPos });
         Assert.Equal(7u, command.GiverID);
         Assert.Equal(70000u, command.Target);
         Assert.Equal("Move", command.Action);
+        Assert.Equal(new[] { "Bo", "", "" }, new[] { blank.Username, blank.CellID, blank.CellPos });
+        Assert.Equal(input.Length, input.Position);
     }
 
     [Fact]
@@ -54,14 +71,19 @@
         var copy = new SingleAction(0f);
         MJSONFunctions.JSONDeserialize(copy, MJSONFunctions.JSONSerialize(action));
         Assert.Equal(action, copy);
+        Assert.Equal(action.ActionTarget, copy.ActionTarget);
         Assert.Equal(new object[] { "Move", Constants.ACTIONSTOP, 3, action.TimeGiven }, new object[] { copy.ActionName, copy.status, copy.Priority, copy.TimeGiven });
 
         var memory = new SingleMemory(300, true);
         memory.AddTag("met", "Ana");
+        memory.AddTag("place", "North");
         var restored = new SingleMemory();
         MJSONFunctions.JSONDeserialize(restored, MJSONFunctions.JSONSerialize(memory));
         Assert.True(restored.CheckID(memory.GetID()));
         Assert.NotNull(restored.FindMemoryTagByTagValuePair("met", "Ana"));
+        Assert.NotNull(restored.FindMemoryTagByTagValuePair("place", "North"));
+        Assert.Null(restored.FindMemoryTagByTagValuePair("met", "Bob"));
+        Assert.Null(restored.FindMemoryTagByTagValuePair("place", "Ana"));
     }
 
     [Fact]
@@ -70,5 +92,10 @@
         var cell = new Cell { CellName = "Old", Constructor = GizmoTools.ZipStr("{\"CellName\":\"Start\"}") };
         cell.LoadCell();
         Assert.Equal("Start", cell.CellName);
+
+        var longName = new string('x', 5000);
+        var large = new Cell { CellName = "Old", Constructor = GizmoTools.ZipStr("{\"CellName\":\"" + longName + "\"}") };
+        large.LoadCell();
+        Assert.Equal(longName, large.CellName);
     }
 }
